The 9232 calibration resolution keeps its terminal positions fixed inside ConfigureMethodCallAsync. A calibration node whose new call lays its terminals out a little differently cannot build on it and has to copy the whole configuration step. Let a resolution derived from the 9232 one supply its own terminal positions, while 9232 nodes convert exactly as they do today.

ConfigureMethodCallAsync does two jobs in one body. It knows which hotspots on the new call correspond to which slots, and it knows how to look a terminal up, store its identifier and register the mapping. The first job is particular to a module, the second is not. Because the positions are literals spread over six lookups, a derived class that wants to alter one of them has to override the whole method and repeat the rest. The comment above the table admits that it already repeats the 9231 one exactly, which is how this kind of code grows.

I want the positions to come from one overridable member, with the lookup loop left in ConfigureMethodCallAsync. A virtual method, GetCalibrationTerminalHotspots, fits better than a constructor argument: the existing constructor keeps its two parameters, and there is no state that could be read before it is set. Other code in the program refers to resolutions of this kind by type, so I leave the class name and constructor alone. CreateMethodCall is already an override that a derived class can replace to choose its target, so it needs nothing new.

Each entry is a pair: the key is the hotspot searched on the new call, the value is the hotspot whose slot is filled. Keeping both in one entry matters because they differ for the four lower terminals. I use a sequence of KeyValuePair rather than a Dictionary, since I need only order and pairing, and a sequence does not depend on how SMPoint hashes. System.Collections.Generic is already in use here for List.

For a 9232 node nothing moves. A terminal at (0, 15) goes to the slot for (0, 45) under the present lines, and the pair (0, 15), (0, 45) sends it to the same slot afterwards; likewise (0, 35) still fills the slot for (0, 25). The difference appears for a derived resolution whose call has no terminal at (0, 35). Today the inherited method searches there anyway, gets nothing from FirstOrDefault and fails when it reads TerminalIdentifier. With the new member, that class returns the five pairs it has, and the slot for (0, 25) simply stays null, as every slot without a lookup already does.

A pair that names a hotspot absent from the new call still fails as it does now; I am not softening that, because a silently dropped wire would be worse. If two pairs name the same slot, the later one wins, so the order of the sequence counts. A test should pin the six identifiers and their slots for the 9232 resolution, then use a small derived class with one pair changed and one left out, checking that the changed slot gets the right identifier and the omitted one is null.

@@ -99,6 +99,26 @@
             {
             }
 
+            /// <summary>
+            /// Gets the hotspot pairs used to map terminals. Derived resolutions can override this
+            /// when the terminals of their method call sit at other positions.
+            /// </summary>
+            /// <returns>Pairs of the hotspot searched on the new call and the hotspot whose slot it fills.</returns>
+            protected virtual IEnumerable<KeyValuePair<SMPoint, SMPoint>> GetCalibrationTerminalHotspots()
+            {
+                // Same pairs as the 9231 table: the two top points are kept and the four lower ones
+                // are remapped to other slots.
+                return new[]
+                {
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 5), new SMPoint(0, 5)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 5), new SMPoint(50, 5)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 15), new SMPoint(0, 45)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 15), new SMPoint(50, 45)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 25), new SMPoint(0, 15)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 35), new SMPoint(0, 25))
+                };
+            }
+
             /// <inheritdoc/>
             protected override MethodCall CreateMethodCall()
             {
@@ -117,27 +137,13 @@
             {
                 var methodCall = MethodCall;
 
-                // Repeats the 9231 table exactly: six lookups, with the two top points kept and
-                // the four lower ones remapped to other slots.
-                var namesForTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = newTerminalId;
-
-                newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = newTerminalId;
-
-                newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // Remapped pair: the terminal at (0, 15) goes to the slot for (0, 45).
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = newTerminalId;
-
-                newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = newTerminalId;
-
-                newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = newTerminalId;
-
-                newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = newTerminalId;
+                // Slots that no hotspot pair names reach the mapper as null.
+                var namesForTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                foreach (var hotspots in GetCalibrationTerminalHotspots())
+                {
+                    var newTerminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspots.Key)).TerminalIdentifier;
+                    namesForTerminals[DAQmxConversionHelpers.GetTerminalIndex(hotspots.Value)] = newTerminalId;
+                }
 
                 // InstrumentUse and methodCall are the two ends of the mapping, and the list
                 // decides which slot each identifier lands in.
